When the input grid's data source has no settings panel, or when building its panel fails, the area under the picker just goes blank. The user cannot tell an unsupported source from an error, and after an error the only way to try again is to pick another source and come back, which alters the document twice. Say in that area why nothing is shown. After a failure, include the error's message and let the user try again on the spot, without touching the stored source or the undo history. Sources that work today should look and behave as they do now.

SetUserControl starts by emptying panelData and setting ucData to null, and only then works out what to put there. For a grid element, two paths end with nothing put back. One is a source that the switch has no case for. The other is any exception on the way, which the catch logs and swallows. The existing comments admit both outcomes: the panel "stays empty" in the first and "can be left empty" in the second.

For the user these two look identical, and neither looks like a message. A blank area under a picker could mean that the source needs no settings, that the program is slow, or that something broke. Only the log knows about the failure, and the person editing a prompt layout is unlikely to be reading it.

The failure path has a second awkward side. The panel is rebuilt from the combo's SelectedIndexChanged, so choosing the source that is already selected does not rebuild anything. To try again, the user has to move to another source and back. The header comment says that a user pick records an undo entry, writes the element's DataSource and marks the document changed, so this detour leaves two undo entries behind for a document that ends up where it began.

I want a notice that sits in panelData where the sub-panel would have been. It carries a line of text and, only after a failure, a button that runs SetUserControl again. That method picks the panel from the stored DesignValue, so the retry needs neither the combo nor an assignment to the element, and it records nothing for undo.

A message box from the catch would be the shorter route, but it suits this control badly. SetUserControl also runs for programmatic updates, where a modal box would interrupt an undo or a load, and once dismissed it would leave the same blank area. Text in the panel stays for as long as the condition holds and goes away when the next panel is built.

The notice for an unhandled source belongs in a default case of the switch, and not in an else after the check on ucData. The reason is re-entry. The cases call _ParentForm.UpdateStatus(), and that form probably refreshes this control in turn, since the properties control that hosts it does call UpdateStatus on it. If the refresh changes the combo, a nested SetUserControl can run before the outer one has finished. Suppose the nested run fails: it shows the failure text and leaves ucData null. An else in the outer run would then overwrite that with a claim that the source has no settings. With a default case the outer run simply finds ucData null and leaves the failure text alone.

Take CollectedData, with utCollected.UpdateStatus() throwing an exception whose message is "Access denied". Today the exception is logged, ucData is still null and panelData has no children. With the new lines it is logged in the same way, and then panelData holds the notice reading "The settings for this data source could not be shown." with "Access denied" on the next line and a "Try again" button below it.

If the throw comes from _ParentForm.UpdateStatus() instead, today's state is odder. By then ucData already points at utCollected, but the panel was never added to panelData, so later refreshes would go to a control nobody sees. The notice clears the area through the same helper that SetUserControl uses, and that helper also sets ucData to null. After any failure, then, nothing hidden gets refreshed. This is a small difference from now, and I think it is the right one, because the field is documented as the sub-panel currently shown.

For the other path, take a stored value of 99, which no case matches. Today it falls through the switch and the area is blank. With the default case the text is: The data source "99" has no settings to edit here. An enum member without a case would appear under its name instead of a number. There is no button here, because a second attempt would take the same branch and give the same answer.

An element that is not an ITInputGridview keeps its empty panel. In that situation there is no data source to talk about, so neither sentence would be true, and the host is probably only used for grids anyway. The comment next to the clearing step has to say which of the two situations still leaves the area empty, and the one above the switch has to stop claiming that every case creates a panel. The header comment and the description of ucData need a touch for the same reason.

The notice is built once, in the constructor, and kept. Its button is pressed while it sits in panelData, and the handler's first effect is to empty panelData. Because the helper only takes controls out and does not dispose them, the button survives its own click. Keeping one instance has a cost: while a sub-panel is showing, the notice has no parent that would dispose it. I therefore tie its disposal to the control's own Disposed event. If it happens to be in the panel at that moment it may be disposed twice, which WinForms tolerates.

Inside the notice, the label and the button are both docked to the top. WinForms lays out docked children starting from the last one added, so the button has to be added first for the text to come out above it. The label sizes itself vertically, which lets a long exception message wrap instead of running off the side of a narrow panel. The notice has no border, so it does not read as another settings box.

In the catch, logging stays first, so the record of the original error does not depend on the notice being displayed. Nothing is rethrown. The public surface is untouched: Initialize and UpdateStatus keep their signatures, and the host that creates the control, docks it and calls those two needs no change. The wording is plain English literals; if the program translates its texts, that still has to be checked.

A test should pin down four things. A source without a case gives one child in panelData, with the source's name in the text and the button hidden. A failing panel gives the exception's message, a visible button and a null ucData. Pressing the button once the cause is gone replaces the notice with the real panel, while DesignValue stays as it was and no undo entry appears. And switching from a failed source to a working one leaves only the sub-panel, with no trace of the notice beside it.

@@ -4,7 +4,8 @@
  * UpdateStatus and the change handler all read the element and parent form it stores. A user pick
  * records an undo entry, writes the element's DataSource, rebuilds the sub-panel and marks the
  * document changed. UpdateStatus pushes the stored value back into the combo, then refreshes
- * whichever sub-panel is current.
+ * whichever sub-panel is current. When a source has no sub-panel, or building it fails, a notice
+ * takes its place and says why; after a failure it also offers a retry.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,10 +28,17 @@
         protected frmPromptLayout _ParentForm;
         protected ToolTipController _TTC;
         /// <summary>
-        /// Sub-panel currently shown in panelData, or null when none matches; SetUserControl
-        /// replaces it and UpdateStatus forwards its refresh to it.
+        /// Sub-panel currently shown in panelData, or null when none matches or building it failed;
+        /// SetUserControl replaces it and UpdateStatus forwards its refresh to it.
         /// </summary>
         private ucPromptPropertiesBase ucData;
+        /// <summary>
+        /// Notice shown in panelData instead of a sub-panel; ShowSourceNotice fills it and
+        /// ClearPanelData takes it out again.
+        /// </summary>
+        private PanelControl pnlSourceNotice;
+        private LabelControl lblSourceNotice;
+        private SimpleButton btnSourceRetry;
         /// <summary>
         /// True while UpdateStatus writes the combo, so the change handler can tell a programmatic
         /// update from a user pick.
@@ -40,6 +48,35 @@
         public ucInputGridviewData()
         {
             InitializeComponent();
+            CreateSourceNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice once, without showing it. It is kept for the lifetime of this control,
+        /// so the retry button is not disposed while its own click is being handled.
+        /// </summary>
+        private void CreateSourceNotice()
+        {
+            lblSourceNotice = new LabelControl();
+            lblSourceNotice.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblSourceNotice.Dock = DockStyle.Top;
+            lblSourceNotice.Padding = new Padding(0, 0, 0, 8);
+
+            btnSourceRetry = new SimpleButton();
+            btnSourceRetry.Text = "Try again";
+            btnSourceRetry.Dock = DockStyle.Top;
+            btnSourceRetry.Click += btnSourceRetry_Click;
+
+            pnlSourceNotice = new PanelControl();
+            pnlSourceNotice.BorderStyle = BorderStyles.NoBorder;
+            pnlSourceNotice.Dock = DockStyle.Fill;
+            pnlSourceNotice.Padding = new Padding(8);
+            // Docking starts with the child added last, so the text ends up above the button.
+            pnlSourceNotice.Controls.Add(btnSourceRetry);
+            pnlSourceNotice.Controls.Add(lblSourceNotice);
+
+            // While a sub-panel is shown, the notice has no parent that would dispose it.
+            Disposed += (sender, e) => pnlSourceNotice.Dispose();
         }
 
         /// <summary>
@@ -98,6 +135,13 @@
             }
         }
 
+        private void btnSourceRetry_Click(object sender, EventArgs e)
+        {
+            // Only the sub-panel is built again; the stored source is not written, so there is
+            // nothing to record for undo.
+            SetUserControl();
+        }
+
         private void cbDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bUpdatingStatus)
@@ -136,19 +180,14 @@
         {
             try
             {
-                // Empties the panel one child at a time from the front; ucData is then cleared so
-                // that, for a non-grid element or a source outside the four cases, the panel stays
-                // empty and UpdateStatus skips the cascade.
-                while (panelData.Controls.Count > 0)
-                {
-                    panelData.Controls.RemoveAt(0);
-                }
-                ucData = null;
+                // For a non-grid element the panel stays empty after this; a source outside the
+                // four cases gets a notice. UpdateStatus skips the cascade for both.
+                ClearPanelData();
 
                 ITInputGridview ValidationGrid = _Element as ITInputGridview;
                 if (ValidationGrid != null)
                 {
-                    // Each case creates the matching panel, initializes it with the stored
+                    // Each named case creates the matching panel, initializes it with the stored
                     // element, form and tooltip controller, and asks the parent form to refresh
                     // its own status. Only the validation-file and collected-data panels get an
                     // UpdateStatus call before being shown.
@@ -187,6 +226,11 @@
                             ucData = utCollected;
                             _ParentForm.UpdateStatus();
                             break;
+
+                        default:
+                            // Trying again would end up here again, so no retry is offered.
+                            ShowSourceNotice(string.Format("The data source \"{0}\" has no settings to edit here.", ValidationGrid.DataSource.DesignValue), false);
+                            break;
                     }
 
                     if (ucData != null)
@@ -200,10 +244,37 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; since the old children were removed first, the
-                // panel can be left empty.
+                // Errors are logged and not rethrown; the notice tells the user why the sub-panel
+                // is missing and lets them retry without changing the source.
                 ErrorLogging.LogException(ex);
-            }
+                ShowSourceNotice("The settings for this data source could not be shown." + Environment.NewLine + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties panelData one child at a time from the front and forgets the current sub-panel.
+        /// The children are only taken out, not disposed.
+        /// </summary>
+        private void ClearPanelData()
+        {
+            while (panelData.Controls.Count > 0)
+            {
+                panelData.Controls.RemoveAt(0);
+            }
+            ucData = null;
+        }
+
+        /// <summary>
+        /// Shows a message where the sub-panel would be. Clears first, because a failure can leave
+        /// ucData pointing at a sub-panel that never reached panelData.
+        /// </summary>
+        private void ShowSourceNotice(string sText, bool bAllowRetry)
+        {
+            ClearPanelData();
+
+            lblSourceNotice.Text = sText;
+            btnSourceRetry.Visible = bAllowRetry;
+            panelData.Controls.Add(pnlSourceNotice);
         }
     }
 }
